Translating longer text through the MyMemory service does not work well. The whole source string goes out in a single query, but the service accepts only a short piece of text (500 bytes) per request. A paragraph or a multi-sentence string therefore probably comes back as an error or as a partial translation.

Long text should be split at sensible boundaries, sent in pieces, and returned as one translation that keeps the original spacing and line breaks. Short strings must behave exactly as they do now, including the list of match alternatives.

Today `MTString` builds one GET query. It takes the configured base URL, trims the trailing slash and appends `/get?`. It then adds `q=` with the URL-encoded source, the language pair, and optionally the user and key. The reply is read into `MyMemoryResult`. From that it returns either the single main translation, the list of match translations, or null. Nowhere does it consider how long `source` is. The whole string goes into one request regardless of size.

The service documents a limit of 500 bytes for the `q` parameter. For anything longer, the reply is probably an error or a cut-off translation, so the caller gets nothing useful for a paragraph. The lingo kit translates strings of any length, so multi-sentence entries are realistic. The fix belongs in this class because the limit is specific to this service, not to `MTWrapper` in general.

I will keep the request code exactly as it is and move it into a private `QuerySegment` method with the same parameters. `MTString` then decides whether the text needs splitting. Text that fits into one query goes straight through to `QuerySegment(source, ...)`. That gives byte-for-byte the same request and the same result shape as now. This matters because callers, including the tests, rely on the current behaviour for short strings. "The file was saved." still yields its list of matches. A reply with an empty matches array still yields an empty list.

For the split, I cut at sentence ends rather than at raw byte offsets. A sentence end here is '.', '!' or '?' followed by whitespace or the end of the text, or any '\n'. Each sentence keeps the whitespace after it, so joining the pieces gives back the original string exactly. Sentences are then packed greedily into chunks of at most `MaxQueryBytes` (500) UTF-8 bytes. This keeps whole sentences together as often as possible, which is what a translation memory matches on. Slicing by bytes would cut words and sentences in half and make the service's matches useless.

A single sentence can exceed the limit on its own. `SplitLong` handles that case. It walks the text while counting UTF-8 bytes per character and steps over surrogate pairs as a unit, so an emoji or other astral character is never torn apart. It then backs up to the last space inside the window if there is one after the start. Only a window with no space after its start is cut hard. Since one character is at most four bytes, every piece makes progress and the loop always ends.

I count bytes with `Encoding.UTF8.GetByteCount`, not with `string.Length`. The limit is stated in bytes, and text with accented or CJK characters uses two or three bytes per character. The count includes the whitespace that travels with each chunk, even though only the trimmed core is sent. That makes the check slightly conservative but never too generous.

Combining results is the part with a real design choice. For a single request, the result list holds alternatives, one per match. With several pieces, each piece has its own alternatives. Combining them all would explode combinatorially and mean nothing to the user. I therefore take the first candidate of each piece and return one stitched string in a one-element list. This changes the result only for text that previously could not be translated properly at all, so no working caller loses anything.

If a piece comes back null or with an empty list, there is no usable translation for that part. A half-translated paragraph is worse than none, so `MTString` returns exactly what that piece returned, null or an empty list. That keeps the two "nothing found" shapes that callers already handle.

Whitespace between pieces must survive, otherwise line breaks in a multi-line string collapse. For each chunk I send `chunk.Trim()`. I compute the leading whitespace from the difference to `TrimStart()` and the trailing whitespace from `TrimEnd()`. I append leading plus translation plus trailing. A chunk that is whitespace only is appended unchanged without a request. Sending it would waste a call and likely get an odd reply.

Two examples. First, "Save it." is 8 bytes. `SplitSource` returns one chunk, `MTString` calls `QuerySegment("Save it.", ...)`, and the result is whatever the reply holds, as before. Second, take ten ASCII sentences of about 120 bytes each, separated by single spaces, about 1200 bytes in all. Today one request carries all 1200 bytes. With the new code the sentences are packed four, four and two into chunks of roughly 480, 480 and 240 bytes. Three requests go out, and the caller receives one string made of the three first candidates joined by the original spaces.

Edge cases remain. A null or empty source is treated as a single chunk and passed straight to `QuerySegment`, so it builds the same query as today. The per-chunk requests still read the user and key through the properties, so credentials behave as before. The registry URL setting and the query format stay as they are. A newline always ends a sentence even without following whitespace, which keeps line structure intact in lists and multi-line resources.

The header comment describes `MTString` as a single GET query flattened into a list. It needs to say that long text is split and stitched, and that only short text returns the match list. The comments inside the moved request code still hold, because they describe one reply, which is now one reply per piece.

Tests should confirm three things. Short strings give the same lists as before, including the empty-matches case. A text over 500 bytes made of several sentences comes back as a single string whose whitespace and line breaks match the source layout. A single long run without spaces is still split into pieces of at most 500 UTF-8 bytes. A unit test on the splitter, if made reachable, could also assert that concatenating the chunks reproduces the input exactly, including text with multi-byte characters and surrogate pairs near a boundary.

@@ -1,7 +1,9 @@
 /*
  * Fetches translations from the MyMemory web service. The key and user are read lazily from shared
- * registry settings, or are set and persisted through the setters. MTString builds a GET query,
+ * registry settings, or are set and persisted through the setters. Each request builds a GET query,
  * reads the JSON reply into MyMemoryResult and flattens it into a list of translated strings.
+ * Text longer than the service accepts in one query is split at sentence ends, sent piece by piece
+ * and returned as a single joined translation; shorter text returns the full list of matches.
  */
 using System;
 using System.Net;
@@ -19,6 +21,9 @@
         private string mMTKey;
         private string mMTUser;
 
+        // The service accepts at most this many UTF-8 bytes of source text per query.
+        private const int MaxQueryBytes = 500;
+
         public override string MTKey
         {
             get
@@ -61,6 +66,35 @@
         }
 
         public override List<string> MTString(string source, string sourceLang, string targetLang)
+        {
+            // Text that fits in one query keeps the plain single-request behaviour, matches included.
+            List<string> chunks = SplitSource(source);
+            if (chunks.Count <= 1)
+                return QuerySegment(source, sourceLang, targetLang);
+
+            // Longer text is sent piece by piece and the first candidate of each piece is stitched
+            // back together with the original whitespace. A piece without a usable translation
+            // makes the whole call return what that piece returned.
+            StringBuilder joined = new StringBuilder();
+            foreach (string chunk in chunks)
+            {
+                string core = chunk.Trim();
+                if (core.Length == 0)
+                {
+                    joined.Append(chunk);
+                    continue;
+                }
+                List<string> parts = QuerySegment(core, sourceLang, targetLang);
+                if (parts == null || parts.Count == 0)
+                    return parts;
+                string leading = chunk.Substring(0, chunk.Length - chunk.TrimStart().Length);
+                string trailing = chunk.Substring(chunk.TrimEnd().Length);
+                joined.Append(leading + parts[0] + trailing);
+            }
+            return new List<string> { joined.ToString() };
+        }
+
+        private List<string> QuerySegment(string source, string sourceLang, string targetLang)
         {
             // Trimming the trailing slash before appending "/get?" prevents a doubled slash,
             // whether or not the configured base ends in one.
@@ -112,6 +146,89 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the source into chunks of at most MaxQueryBytes UTF-8 bytes, preferring sentence
+        /// ends. Concatenating the chunks gives back the source exactly.
+        /// </summary>
+        private static List<string> SplitSource(string source)
+        {
+            List<string> chunks = new List<string>();
+            if (String.IsNullOrEmpty(source) || Encoding.UTF8.GetByteCount(source) <= MaxQueryBytes)
+            {
+                chunks.Add(source);
+                return chunks;
+            }
+            StringBuilder current = new StringBuilder();
+            foreach (string sentence in SplitSentences(source))
+            {
+                if (current.Length > 0 && Encoding.UTF8.GetByteCount(current.ToString() + sentence) > MaxQueryBytes)
+                {
+                    chunks.Add(current.ToString());
+                    current.Clear();
+                }
+                if (Encoding.UTF8.GetByteCount(sentence) > MaxQueryBytes)
+                {
+                    chunks.AddRange(SplitLong(sentence));
+                    continue;
+                }
+                current.Append(sentence);
+            }
+            if (current.Length > 0)
+                chunks.Add(current.ToString());
+            return chunks;
+        }
+
+        // Yields sentences with their trailing whitespace; a newline always ends a sentence.
+        private static IEnumerable<string> SplitSentences(string text)
+        {
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool atEnd = i + 1 == text.Length || Char.IsWhiteSpace(text[i + 1]);
+                if (c == '\n' || ((c == '.' || c == '!' || c == '?') && atEnd))
+                {
+                    int end = i + 1;
+                    while (end < text.Length && Char.IsWhiteSpace(text[end]))
+                        end++;
+                    yield return text.Substring(start, end - start);
+                    start = end;
+                    i = end - 1;
+                }
+            }
+            if (start < text.Length)
+                yield return text.Substring(start);
+        }
+
+        // Splits a single over-long sentence, breaking after the last space that fits and never
+        // inside a surrogate pair.
+        private static IEnumerable<string> SplitLong(string text)
+        {
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = start;
+                int bytes = 0;
+                while (end < text.Length)
+                {
+                    int width = Char.IsHighSurrogate(text[end]) && end + 1 < text.Length ? 2 : 1;
+                    int size = Encoding.UTF8.GetByteCount(text.Substring(end, width));
+                    if (bytes + size > MaxQueryBytes)
+                        break;
+                    bytes += size;
+                    end += width;
+                }
+                if (end < text.Length)
+                {
+                    int space = text.LastIndexOf(' ', end - 1, end - start);
+                    if (space > start)
+                        end = space + 1;
+                }
+                yield return text.Substring(start, end - start);
+                start = end;
+            }
+        }
+
         public override string MTProviderName()
         {
             return MTProviders.MYMEMORY.ToString();
